Starting a new froyo does not return the renderer to a clean state. The make-new event destroys every child of froyoRoot, and that includes the swirl objects the renderer means to reuse, so the next swirl event touches a destroyed object. The topping, extra, spoon and font stacks keep pointing at destroyed objects. Outgoing cups also pile up under froyoRoot with every cup selection.

A reset, whether from a make-new event or from disabling the screen, should empty the froyo completely. Swirls should stay reusable, and only the newest outgoing cup should linger.

Today the make-new handler does one thing: it walks froyoRoot's transform and calls Destroy on every child. The comment beside it says this removes the cup, the toppings, the extras, the spoons and the fonts in one pass, because they are all created as children of froyoRoot. That is true as far as it goes. The trouble is what else lives under froyoRoot and what the renderer still holds afterwards.

The swirls are the clearest case. The swirl handlers treat the swirls list as a fixed set of reusable objects. They look a swirl up by index, switch it on or off, restyle its sprite and restart its tween. The flavor-removed handler even hides a swirl rather than destroying it, so that a later StartSwirlEvent can show it again. In the scene setup, the swirls are created as children of froyoRoot itself ("Swirl1", "Swirl2", … placed at 30 + 35 * i). So a make-new event destroys every swirl. The swirls list keeps the now-destroyed references. The next StartSwirlEvent with m_nSwirlIndex 0 fetches swirls[0], a destroyed object, and either the SetActive call or GetComponentInChildren fails with a missing-reference error. The renderer cannot show a second froyo's swirls after the first one is cleared.

The second problem is the stacks. mToppings, mExtras, mSpoons and mFonts are never emptied by the make-new handler. Say there are two toppings, then a make-new, then a topping removal. The removal pops a reference to an object that was already destroyed, and nothing useful happens. The stack still holds one stale entry underneath whatever new toppings are pushed later, so the "one entry per add event" pairing that the topping handler explicitly preserves is broken across froyos. The spoon and font removals guard on Count, so they would quietly pop stale entries instead of doing nothing.

The third problem is cups. On each cup selection the old cup's outro is played and a new cup is added. The old cup is never destroyed; the comment there says so on purpose, so that outro and intro can overlap. Select cup 0, then cup 1, then cup 2, and three cup objects sit under froyoRoot, two of them finished with their outros and doing nothing. Only a make-new event ever gets rid of them. The disable path handles only curCup, through DestroySelf, and leaves the older cups and every stacked object behind. Its own comment admits that the other stacked objects stay under froyoRoot.

So I want a single reset routine that both the make-new handler and OnDisableInternal call, one that knows what each kind of child needs. The swirls are hidden, not destroyed. I loop over the swirls list itself rather than over froyoRoot's children, so this works even if a swirl is not a direct child of froyoRoot. Every other direct child of froyoRoot is destroyed, except the cups. The cups are torn down through cupsprite.DestroySelf, which is what the disable path already uses for the current cup and is probably the cup's own teardown. After that, curCup and the previous-cup reference are set to null and all four stacks are cleared. The skip for cup objects in the child loop matters. If DestroySelf does more than an immediate destroy, for instance runs its own cleanup, a plain Destroy from the loop would cut it short. I capture both cup GameObjects before the loop, using Unity's null check so a destroyed cup gives null instead of throwing on .gameObject.

For cups I considered keeping a growing list of retired cups and destroying them on reset. That still lets them pile up for as long as a froyo is being built. The cleanest way to destroy a cup right when its outro ends would be a tween-finished callback. The file only routes tween finishes to this object through eventReceiver, and I do not want to lean on a callback name it does not already use. So I keep one reference to the previous cup. When a new cup is selected, the cup that was already outgoing is destroyed through DestroySelf. The current cup becomes the previous one and plays its outro, and the new cup plays its intro. At most two cups exist at once: the one leaving and the one arriving. Selecting cups very quickly can cut an outro short, and that trade seems acceptable.

Running the make-new handler through the reset routine also changes how the cup dies there. Today it gets a plain Destroy from the child loop; afterwards it goes through DestroySelf, the same as on disable. I think that consistency is an improvement, but it is a visible difference worth naming.

Changing the disable path is the other behaviour a caller would notice. Before, disabling the screen killed the cup but left toppings, extras, spoons, fonts and swirls in place, and the stacks kept their entries across a disable and re-enable. After, disabling clears the froyo entirely and hides the swirls. The program already checks, after the renderer is in play, that no child of froyoRoot other than the root itself is left active. Hiding the swirls and destroying the rest fits that expectation better than the old partial teardown. Listeners are removed before the reset runs, so no event can interleave with it.

A consequence I want to be explicit about: topping and extra removals still have no Count guard. After a reset their stacks are empty, so a removal event that does not pair with an add after the reset throws InvalidOperationException. Today the same removal would silently pop a stale reference. I think that is the honest outcome of the documented last-in-first-out contract, since removals are supposed to pair with adds. I am not adding guards here, because that is a separate decision about how tolerant removals should be.

Hiding a swirl mid-animation deactivates its scale tween. Inactive objects do not update, so that swirl probably never fires OnSwirlAnimComplete and no SwirlAnimDoneEvent is sent for it. That matches the intent of a reset, which is throwing the froyo away, but anything waiting on that event should not count on it across a reset. froyoRoot's own position and scale tweens are left alone. Where the froyo sits on screen is driven by MoveFroyoEvent and is not part of its contents.

Iterating froyoRoot.transform while calling Destroy is safe because Destroy is deferred to the end of the frame, just as in the existing loop. The cups are handled after the loop, so whatever DestroySelf does to the hierarchy cannot disturb the enumeration.

The comments need to follow the new behaviour. The file header says a make-new event clears froyoRoot's children, and that now needs to say that swirls are hidden and stacks emptied. The curCup doc and the stack doc should say when they are reset. The cup-selection comment should say that the older outgoing cup is destroyed. The disable comment should stop claiming that stacked objects survive.

A test should add two toppings and a font, send a make-new event, and check three things. All four stacks should be empty, every swirl should still exist but be inactive, and a StartSwirlEvent at index 0 afterwards should reactivate the same swirl object. A second test should select three cups in a row and check that the first one was torn down while the second and third remain. A third should disable the screen after building a froyo and check that no active child other than the root remains under froyoRoot.

@@ -5,8 +5,9 @@
  * and animate reused entries of the swirls list. Toppings, extras, spoons and fonts are each
  * created from their own prefab under froyoRoot and pushed onto their own stack. Removal events
  * ignore which item they name and pop the newest item of that kind, so removal is
- * last-in-first-out. A make-new event clears froyoRoot's children, and a move event tweens
- * froyoRoot's position and scale toward another object.
+ * last-in-first-out. A make-new event, and disabling the screen, reset the froyo: cups are torn
+ * down, swirls are hidden for reuse, every other child of froyoRoot is destroyed and the stacks
+ * are emptied. A move event tweens froyoRoot's position and scale toward another object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public GameObject fontPrefab;
     public GameObject froyoRoot;
     /// <summary>
-    /// The cup now on screen; it is replaced on each cup selection and destroyed when the screen is
-    /// disabled.
+    /// The cup now on screen; it is replaced on each cup selection and destroyed when the froyo is
+    /// reset by a make-new event or by disabling the screen.
     /// </summary>
     private cupsprite curCup;
+    /// <summary>
+    /// The cup that was on screen before curCup, kept only while its outro plays; it is destroyed
+    /// when the next cup is selected or when the froyo is reset.
+    /// </summary>
+    private cupsprite prevCup;
     /// <summary>
     /// Swirl objects are reused rather than created; they are looked up by swirl index and switched
     /// on or off.
@@ -31,7 +37,7 @@
     public List<GameObject> swirls = new List<GameObject>();
     /// <summary>
     /// Each added object is pushed here, and each removal event pops it again in reverse order of
-    /// adding.
+    /// adding. A reset empties every stack, so removals never see objects from an earlier froyo.
     /// </summary>
     protected Stack<GameObject> mToppings = new Stack<GameObject>();
     protected Stack<GameObject> mExtras = new Stack<GameObject>();
@@ -83,22 +89,62 @@
         EventSystem.Get().RemoveListener<FontAddedEvent>(OnFontAddedEvent);
         EventSystem.Get().RemoveListener<FontRemovedEvent>(OnFontRemovedEvent);
 
-        // The cup is destroyed along with the screen; the other stacked objects stay under
-        // froyoRoot.
+        // The whole froyo is torn down with the screen, so a later enable starts from no cup,
+        // hidden swirls and empty stacks.
+        ClearFroyo();
+    }
+
+    private void OnMakeNewFroyoEvent(MakeNewFroyoEvent e)
+    {
+        ClearFroyo();
+    }
+
+    /// <summary>
+    /// Returns froyoRoot to its empty state. Swirls are hidden rather than destroyed so a later
+    /// StartSwirlEvent can show them again, cups are torn down through DestroySelf, every other
+    /// child of froyoRoot is destroyed, and all stacks are emptied.
+    /// </summary>
+    private void ClearFroyo()
+    {
+        foreach (GameObject swirl in swirls)
+        {
+            if (swirl != null)
+            {
+                NGUITools.SetActive(swirl, false);
+            }
+        }
+
+        GameObject curCupObj = curCup != null ? curCup.gameObject : null;
+        GameObject prevCupObj = prevCup != null ? prevCup.gameObject : null;
+
+        // Toppings, extras, spoons and fonts are all created as children of froyoRoot, so one
+        // pass removes them; swirls and cups are left to their own handling.
+        foreach (Transform child in froyoRoot.transform)
+        {
+            GameObject childObj = child.gameObject;
+            if (swirls.Contains(childObj) || childObj == curCupObj || childObj == prevCupObj)
+            {
+                continue;
+            }
+            Destroy(childObj);
+        }
+
+        if (prevCup != null)
+        {
+            prevCup.DestroySelf();
+        }
+        prevCup = null;
+
         if (curCup != null)
         {
             curCup.DestroySelf();
         }
-    }
-
-    private void OnMakeNewFroyoEvent(MakeNewFroyoEvent e)
-    {
-        // Removes the cup and every added topping, extra, spoon and font in one pass, because all
-        // of them are created as children of froyoRoot.
-        foreach (Transform child in froyoRoot.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        curCup = null;
+
+        mToppings.Clear();
+        mExtras.Clear();
+        mSpoons.Clear();
+        mFonts.Clear();
     }
 
 
@@ -158,7 +204,13 @@
     private void OnCupSelectedEvent(CupSelectedEvent e)
     {
         // The old cup is not destroyed here; its outro plays while the new cup's intro plays, and
-        // both sit under froyoRoot.
+        // both sit under froyoRoot. A cup that was already outgoing is destroyed now, so at most
+        // one outgoing cup remains beside the new one.
+        if (prevCup != null)
+        {
+            prevCup.DestroySelf();
+        }
+        prevCup = curCup;
         if (curCup != null)
         {
             curCup.outroTransition.Play(true);
